SetCQLTIOToggleSetting and SetMMCSetting send their command to the LITSSvc service immediately. If the service is still starting, for example shortly after boot, Windows refuses the command, the setter returns 1 and the user's choice is lost, although a moment later it would have worked.

Both setters should tolerate a service that is in the middle of starting: give it up to about five seconds, then send the command. It is acceptable that a call takes that much longer in this case only. Return codes keep their meaning, and a stopped or missing service or an unknown mode must still be answered without that delay.

Both setters follow the same pattern today. Each creates a ServiceController for ITS_SERVICE_NAME, calls ExecuteCommand with one of the control codes, turns any exception into errorCode 1 and closes the controller in a finally block. Neither of them looks at the state of the service before sending.

That matters because Windows does not deliver a custom control code to a service in the start-pending state. The control call fails, ExecuteCommand throws, and the bare catch reports 1. The caller gets the same answer as for a service that is not installed, although this failure would cure itself within moments. An add-in that applies settings early in a session can probably hit this window.

Take SetMMCSetting("Cool") while the service is starting and needs about one more second. Under the present lines, the setting matches szCool, ExecuteCommand is called with 146, it throws, and the method returns 1. Nothing sends 146 again, so the mode stays whatever it was. Under the new lines, the same call polls the status every 250 milliseconds, sees the service leave StartPending after roughly four polls, sends 146 and returns 0.

The wait belongs directly before the send, and there are five sends across the two setters. Repeating a polling loop in both methods would double code that is already duplicated, so I move opening, waiting, sending and closing into one private method, SendControlCode. The setters then only decide which code to send and translate exceptions into return values. SendControlCode deliberately lets exceptions through, because the existing catch blocks already produce the documented 1.

ServiceController offers WaitForStatus, which looks like the obvious tool, but it fits badly here. It waits for one particular status, so if I ask for Running and the service fails during startup and drops to Stopped, it keeps waiting until the timeout. What I actually want to know is whether the start is still in progress. A small loop that runs while Status equals StartPending ends as soon as the service goes either way, and ExecuteCommand then gives the verdict.

The same reasoning tells me which states should not wait. A stopped service is not on its way to accepting anything, so waiting would only delay the 1. I also do not want to start the service from here, because that normally needs rights an ordinary user lacks and would be a much larger change in behaviour. A paused service can still take custom codes, so it needs no wait either. Only StartPending qualifies.

The wait has to be bounded, since a service can hang while starting and the setters may well be called from a thread that the user interface depends on. I choose 5000 milliseconds in total and 250 per poll, which gives at most twenty sleeps. If the service is still pending after that, the loop simply ends and the command is sent anyway. Windows refuses it, and the setter returns 1 as it does now, only later. The limit counts the sleeps rather than measuring the clock, so the real time can run slightly over, which is harmless at this scale.

Reading Status is a new operation, and it needs permission to query the service, which is a separate right from sending it a custom code. With ordinary service permissions both are probably available, but a service could grant the second without the first. If a failed query escaped, a call that returns 0 today would start returning 1. WaitWhileServiceStarts therefore swallows its own exceptions and leaves the decision to ExecuteCommand. For a service that is not installed, the query fails at once, the send fails at once, and the result is still 1 without a delay.

One detail is easy to get wrong: ServiceController remembers the status it has read until Refresh is called. Without Refresh inside the loop, a service that was pending at the first read would appear pending for the full five seconds, however quickly it came up. The loop therefore calls Refresh after every sleep, before the condition is evaluated again.

Invalid input must not be slowed down. SetMMCSetting("cool") matches none of the three modes because the comparison is case-sensitive, so it returns 2 both now and afterwards. Since the wait sits inside SendControlCode, which that branch never reaches, the answer is immediate even while the service is starting. SetCQLTIOToggleSetting("on") throws in Convert.ToBoolean before any controller exists and still returns 1. A null toggle setting still becomes false and sends 134, now with the wait if the service is starting.

The two timing values go next to the control codes as named constants. The comment there says that all five values lie between 128 and 255, which would stop being true once 5000 stands beside them, so I reword it to speak of the five control codes. The header comment also needs a sentence about the wait, because a caller who reads only the return values would not expect a setter to block. The loop needs Thread.Sleep, so System.Threading has to be imported.

Callers need no changes. Both setters keep their signatures and the meaning of 0, 1 and 2. The add-in entry code creates a SetITSSetting and calls disableUltraPerformanceToast, and that method touches only the registry, so it never reaches the new waiting code. What a caller of the setters can notice is that a call made during service startup takes longer and usually succeeds.

A test should use a stub service registered under the same name, with a start that can be held pending. It should pin down that a start finishing within the limit leads to 0 and to the right code being received exactly once. It should also check that a start that never finishes gives 1 after about five seconds, and that a start that fails midway gives 1 soon after the failure. Finally, a stopped service should give 1 and an unknown mode should give 2, both without any noticeable wait.

@@ -2,11 +2,13 @@
  * Sends control requests as custom service commands to the Windows service named LITSSvc, and
  * writes a per-user flag that turns off the ultra-performance toast. The two setters return 0 on
  * success and 1 when opening the service or sending the command throws. SetMMCSetting also returns
- * 2 for an unknown mode.
+ * 2 for an unknown mode. While the service is still starting, a setter waits up to about five
+ * seconds before it sends its command.
  */
 using Microsoft.Win32;
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using ThinkSmartSenseAddin.PayloadTypes;
 
 namespace ThinkSmartSenseAddin
@@ -21,46 +23,41 @@
         private const Int32 ITSDRV_CONTROL_CODE_ENABLE_CQL_TIO = 135;//CQL/TIO GET/SET
         /// <summary>
         /// Windows delivers custom control codes to a service only in the range 128 to 255, and all
-        /// five values here lie in it.
+        /// five control codes here lie in it.
         /// </summary>
         private const Int32 ITSDRV_CONTROL_CODE_DISBALE_CQL_TIO = 134;//CQL/TIO GET/SET
         private const Int32 ITSDRV_CONTROL_CODE_SET_MMC_COOL = 146; //MMC Cool 
         private const Int32 ITSDRV_CONTROL_CODE_SET_MMC_OPTIMIZED = 147;//MMC Optimize 
         private const Int32 ITSDRV_CONTROL_CODE_SET_MMC_PERFORMANCE = 148;//MMC Performance
+        /// <summary>
+        /// Longest wait for a service start in progress, and the pause between two status checks,
+        /// both in milliseconds.
+        /// </summary>
+        private const Int32 SERVICE_START_WAIT_MS = 5000;
+        private const Int32 SERVICE_START_POLL_MS = 250;
       
         #endregion
 
         public Int32 SetCQLTIOToggleSetting(string setting)
         {
             int errorCode = 0;
-            ServiceController service = null;
             try
             {
                 // Convert.ToBoolean accepts "true" or "false" in any case. null becomes false and
                 // sends the disable code, while text such as "on" throws and returns 1.
                 bool isCQLTIOToggleOn = Convert.ToBoolean(setting);
-                service = new ServiceController(ITS_SERVICE_NAME);
                 if (isCQLTIOToggleOn)
                 {
-                    service.ExecuteCommand(ITSDRV_CONTROL_CODE_ENABLE_CQL_TIO);
+                    SendControlCode(ITSDRV_CONTROL_CODE_ENABLE_CQL_TIO);
                 }
                 else
                 {
-                    service.ExecuteCommand(ITSDRV_CONTROL_CODE_DISBALE_CQL_TIO);
+                    SendControlCode(ITSDRV_CONTROL_CODE_DISBALE_CQL_TIO);
                 }
             }
             catch
             {
                 errorCode = 1;
-            }
-            finally
-            {
-                // Closing in finally releases the controller handle on every path, including after
-                // a failed command.
-                if (service != null)
-                {
-                    service.Close();
-                }
             }
             return errorCode;
         }
@@ -68,24 +65,21 @@
         public Int32 SetMMCSetting(string setting)
         {
             int errorCode = 0;
-            ServiceController service = null;
             try
             {
-                service = new ServiceController(ITS_SERVICE_NAME);
-
                 // Case-sensitive match: "Cool" sends 146, while "cool" or null falls through to
                 // code 2 and no command is sent.
                 if (setting == SmartSenseContractConstants.Get.szCool)
                 {
-                    service.ExecuteCommand(ITSDRV_CONTROL_CODE_SET_MMC_COOL);
+                    SendControlCode(ITSDRV_CONTROL_CODE_SET_MMC_COOL);
                 }
                 else if (setting == SmartSenseContractConstants.Get.szOptimized)
                 {
-                    service.ExecuteCommand(ITSDRV_CONTROL_CODE_SET_MMC_OPTIMIZED);
+                    SendControlCode(ITSDRV_CONTROL_CODE_SET_MMC_OPTIMIZED);
                 }
                 else if (setting == SmartSenseContractConstants.Get.szPerformance)
                 {
-                    service.ExecuteCommand(ITSDRV_CONTROL_CODE_SET_MMC_PERFORMANCE);
+                    SendControlCode(ITSDRV_CONTROL_CODE_SET_MMC_PERFORMANCE);
                 }
                 else
                 {
@@ -96,13 +90,6 @@
             catch
             {
                 errorCode = 1;
-            }
-            finally
-            {
-                if (service != null)
-                {
-                    service.Close();
-                }
             }
             return errorCode;
         }
@@ -132,5 +119,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one custom control code to the service, after a start in progress has had time to
+        /// finish. Throws when the service cannot be opened or refuses the code.
+        /// </summary>
+        private static void SendControlCode(Int32 controlCode)
+        {
+            ServiceController service = null;
+            try
+            {
+                service = new ServiceController(ITS_SERVICE_NAME);
+                WaitWhileServiceStarts(service);
+                service.ExecuteCommand(controlCode);
+            }
+            finally
+            {
+                // Closing in finally releases the controller handle on every path, including after
+                // a failed command.
+                if (service != null)
+                {
+                    service.Close();
+                }
+            }
+        }
+
+        private static void WaitWhileServiceStarts(ServiceController service)
+        {
+            try
+            {
+                // Only a pending start is worth waiting for. The loop also ends when the start
+                // fails, and ExecuteCommand then reports the failure.
+                int waitedMs = 0;
+                while (service.Status == ServiceControllerStatus.StartPending
+                    && waitedMs < SERVICE_START_WAIT_MS)
+                {
+                    Thread.Sleep(SERVICE_START_POLL_MS);
+                    waitedMs += SERVICE_START_POLL_MS;
+                    // Status keeps its last value until Refresh is called.
+                    service.Refresh();
+                }
+            }
+            catch
+            {
+                // An unreadable status must not block the command, which may still succeed.
+            }
+        }
     }
 }
